Branches that keep a copy of their mail are barely checked. The IMAP read-flag test would pass even if the message had been deleted, and other IMAP tests on such branches never look at what is left in the mailbox. Nothing checks that a later message still gets imported while an earlier one stays, on POP3, IMAP or Exchange, and no Exchange test keeps its messages at all. Please cover these cases for all three protocols, so a lost or twice-imported NF-e is caught. Existing checks must stay, and only the tests should change.

The header comment states a rule: tests passing 2 as the last flag expect the messages gone afterwards, and those passing 1 expect them kept. The first half is easy to test, because an empty mailbox is unmistakable. The second half is where the assertions are thin, and it is the half where a mistake costs somebody their mail, so that is where I want to put the work.

The clearest hole is the IMAP test for the read flag. After the pass it asserts one import for branch 3 and then that `Contar("imap1@drt.test", "UNSEEN")` is 0. The comment above reads that zero as proof that the message was flagged as read. It is not proof, because a mailbox with no messages at all also has no unseen messages.

Take one delivered message and two possible outcomes. If the pass imports it and marks it read, the UNSEEN count is 0 and the ALL count is 1. If the pass imports it and deletes it, the UNSEEN count is 0 and the ALL count is 0. The present assertions accept both outcomes. With an added expectation of 1 for ALL, the first still passes and the second fails, which is the distinction the test name promises.

The same gap shows in three neighbours. The test on branch 9 ends at the imported count, the one on branch 6 ends at the accented name in the stored XML, and the winmail.dat one on branch 4 ends at the stored key. None of them asks whether the message survived. Their branches are registered with 1, so each can state that one message remains. For branch 9 I also compare the stored key, since a count of 1 alone does not say which note was stored.

Tightening single-pass tests is not enough, though. A mailbox that keeps its messages matters because it is visited again and again. The POP3 test on branch 2 covers the simplest repeat: the same message is met twice, the import count stays at 1 and one message remains. That shows the old message is not taken twice, but it does not show that a new one is still taken.

Those two failures pull in opposite directions. Code that forgets what it has seen imports the old message again, while code that is too eager to skip, for instance by stopping at the first known message, never reaches the new one. A single scenario can catch both: import a first message, deliver a second while the first is still there, run another pass, and require exactly two keys and exactly two imports.

With keys a and b the expected values are easy to follow. After the first pass the branch holds a and nothing else. After the second delivery and pass, the stored keys are a and b, the imported count is 2 and the mailbox holds 2 messages. If the new message is skipped, the key list is just a. If the old message is imported again, either the key list or the count is wrong, depending on whether the store refuses duplicates. I assert both for that reason.

I write this scenario once per protocol and not as one parameterised test. A theory over POP3 and IMAP looks tempting, but Exchange has no mailbox to count and needs a folder address, so it would need its own path anyway. IMAP also has something extra to say about unseen messages. Separate facts keep the naming by protocol that the tests already use, and a failure names the protocol that broke.

For IMAP I add a check between the delivery and the second pass: one message is UNSEEN. At that moment the mailbox holds one read message and one fresh one, so the value pins down the starting state of the second pass. If it were 2, the first pass would have left its message unread, and the failure would point there and not at the final key list. Afterwards UNSEEN must be 0 and ALL must be 2, both together for the reason given earlier.

Exchange needs the most attention. Both existing Exchange tests register their branch with 2, so keeping messages on that protocol has no test at all. The new one registers branch 12 with 1, writes 1.eml, runs a pass, checks that one note is imported, writes 2.eml and runs again. It then expects both keys, a count of 2 and two .eml files under the folder.

I count those files through all subdirectories, as the deletion test already does when it demands that none remain. The read state of a local folder probably has to be recorded somewhere, and it may well be by moving or renaming a file. The test should not prescribe where a kept file lies, only that it is still there as an .eml. If the read state turned out to be kept by changing the extension, this expectation would need another look.

That third Exchange test would also be the third copy of the same setup: build a temp path ending in EWS/Exchange.asmx, delete what an earlier run left, create the folder. The cleanup matters more now, because leftovers from a run that keeps its messages are exactly what the next run would trip over. I therefore gather those steps in a small private helper that takes the folder name and returns the path. The two present tests keep their own folder names, so they still work in separate places.

Each new test needs a branch number and an address of its own, because the queries filter on filial and would otherwise mix results. I take 10, 11 and 12 for the branches. Whether another test class uses those numbers on the same database still has to be checked; if one does, only the numbers here need to move. I pass them as literals, just as the existing calls do, which avoids any assumption about the helpers' parameter types. Both passes run on the same object, as the branch 2 test's two passes do, so what is tested is repeated visits and not a restart of the program.

Finally, the header comment says each test runs one pass, which does not fit tests that go back to a mailbox, so I reword it to allow for two and leave the rest of its meaning alone. No assertion is dropped or loosened. The order of keys relies on `ORDER BY 1` and on `Chave` giving ascending values, which the existing two-key Exchange test already assumes. If any of the new expectations fails, that points to a fault in the import worth looking at, not to a reason to soften the test.

@@ -1,11 +1,11 @@
 /*
  * Tests `VerificaEmail.BaixarMensagens` against local mailboxes and an Exchange-style folder set
  * up through the Infra helpers. Each test creates a mailbox, registers its own branch number with
- * a protocol code and a last flag, delivers messages with NF-e attachments, runs one pass and
- * checks the results. It reads stored keys from xmldocumentoeletronico, the imported count and
- * what is left in the mailbox. The Pop3 tests pass protocol 1, Imap 2 and Exchange 3. Tests
- * passing 2 as the last flag expect the messages gone afterwards, those passing 1 expect them
- * kept.
+ * a protocol code and a last flag, delivers messages with NF-e attachments, runs one pass, or
+ * two where a kept message is met again, and checks the results. It reads stored keys from
+ * xmldocumentoeletronico, the imported count and what is left in the mailbox. The Pop3 tests
+ * pass protocol 1, Imap 2 and Exchange 3. Tests passing 2 as the last flag expect the messages
+ * gone afterwards, those passing 1 expect them kept.
  */
 using System;
 using System.IO;
@@ -65,6 +65,26 @@
         }
 
         [Fact]
+        public void Pop3_CopiaGuardadaNaoImpedeAMensagemNova()
+        {
+            CaixaPostal("pop3@drt.test");
+            Filial(Database, 10, 1, "pop3@drt.test", Senha, 1);
+            string a = Chave(), b = Chave();
+            Entregar("pop3@drt.test", Mensagem("NFe", Anexo(a + "-nfe.xml", "application/xml", Nfe(a))));
+
+            var verificacao = Verificacao(10);
+            verificacao.BaixarMensagens();
+            // The first message is still in the mailbox when the second one arrives; only the new
+            // one may be imported by the next pass.
+            Entregar("pop3@drt.test", Mensagem("NFe", Anexo(b + "-nfe.xml", "application/xml", Nfe(b))));
+            verificacao.BaixarMensagens();
+
+            Assert.Equal(new[] { a, b }, Consultar("SELECT chaveacesso FROM xmldocumentoeletronico WHERE filial = 10 ORDER BY 1"));
+            Assert.Equal(2, Importados(10));
+            Assert.Equal(2, Contar("pop3@drt.test", "ALL"));
+        }
+
+        [Fact]
         public void Imap_ImportaEMarcaComoLida()
         {
             CaixaPostal("imap1@drt.test");
@@ -77,6 +97,29 @@
             Assert.Equal(1, Importados(3));
             // No UNSEEN messages left means the imported message was flagged as read.
             Assert.Equal(0, Contar("imap1@drt.test", "UNSEEN"));
+            // An empty mailbox has no UNSEEN messages either, so the message must also be there.
+            Assert.Equal(1, Contar("imap1@drt.test", "ALL"));
+        }
+
+        [Fact]
+        public void Imap_CopiaGuardadaNaoImpedeAMensagemNova()
+        {
+            CaixaPostal("imap6@drt.test");
+            Filial(Database, 11, 2, "imap6@drt.test", Senha, 1);
+            string a = Chave(), b = Chave();
+            Entregar("imap6@drt.test", Mensagem("NFe", Anexo(a + "-nfe.xml", "application/xml", Nfe(a))));
+
+            var verificacao = Verificacao(11);
+            verificacao.BaixarMensagens();
+            Entregar("imap6@drt.test", Mensagem("NFe", Anexo(b + "-nfe.xml", "application/xml", Nfe(b))));
+            // Only the new message is unread when the second pass starts.
+            Assert.Equal(1, Contar("imap6@drt.test", "UNSEEN"));
+            verificacao.BaixarMensagens();
+
+            Assert.Equal(new[] { a, b }, Consultar("SELECT chaveacesso FROM xmldocumentoeletronico WHERE filial = 11 ORDER BY 1"));
+            Assert.Equal(2, Importados(11));
+            Assert.Equal(0, Contar("imap6@drt.test", "UNSEEN"));
+            Assert.Equal(2, Contar("imap6@drt.test", "ALL"));
         }
 
         [Fact]
@@ -108,6 +151,8 @@
             Verificacao(9).BaixarMensagens();
 
             Assert.Equal(1, Importados(9));
+            Assert.Equal(new[] { a }, Consultar("SELECT chaveacesso FROM xmldocumentoeletronico WHERE filial = 9"));
+            Assert.Equal(1, Contar("imap5@drt.test", "ALL"));
         }
 
         [Fact]
@@ -125,6 +170,7 @@
 
             // The stored XML must hold the accented letters unchanged.
             Assert.Contains("<xNome>Distribuição São João</xNome>", Consultar("SELECT conteudoxml FROM xmldocumentoeletronico WHERE filial = 6").Single());
+            Assert.Equal(1, Contar("imap3@drt.test", "ALL"));
         }
 
         [Fact]
@@ -140,18 +186,26 @@
             Verificacao(4).BaixarMensagens();
 
             Assert.Equal(new[] { a }, Consultar("SELECT chaveacesso FROM xmldocumentoeletronico WHERE filial = 4"));
-        }
-
-        [Fact]
-        public void Exchange_ImportaMensagemDaCaixaLocal()
-        {
-            // A temp folder path ending in EWS/Exchange.asmx is given to the branch as a file URI,
-            // and the messages are written there as .eml files.
-            string caixa = Path.Combine(Path.GetTempPath(), "miletec-ews", "EWS", "Exchange.asmx");
-            // Removes files left by an earlier run so only this test's messages are present.
+            Assert.Equal(1, Contar("imap2@drt.test", "ALL"));
+        }
+
+        /// <summary>Creates an empty temp folder whose path ends in EWS/Exchange.asmx and returns that path.</summary>
+        private static string CaixaExchange(string nome)
+        {
+            string caixa = Path.Combine(Path.GetTempPath(), nome, "EWS", "Exchange.asmx");
+            // Removes files left by an earlier run so only the calling test's messages are present.
             if (Directory.Exists(caixa))
                 Directory.Delete(caixa, true);
             Directory.CreateDirectory(caixa);
+            return caixa;
+        }
+
+        [Fact]
+        public void Exchange_ImportaMensagemDaCaixaLocal()
+        {
+            // The folder is given to the branch as a file URI, and the messages are written there
+            // as .eml files.
+            string caixa = CaixaExchange("miletec-ews");
             Filial(Database, 5, 3, "ews@drt.test", Senha, 2, new Uri(caixa).AbsoluteUri);
             string a = Chave(), b = Chave();
             Mensagem("NFe", Anexo(a + "-nfe.xml", "application/xml", Nfe(a))).WriteTo(Path.Combine(caixa, "1.eml"));
@@ -167,12 +221,29 @@
         }
 
         [Fact]
+        public void Exchange_CopiaGuardadaNaoImpedeAMensagemNova()
+        {
+            string caixa = CaixaExchange("miletec-ews-copia");
+            Filial(Database, 12, 3, "ews12@drt.test", Senha, 1, new Uri(caixa).AbsoluteUri);
+            string a = Chave(), b = Chave();
+            Mensagem("NFe", Anexo(a + "-nfe.xml", "application/xml", Nfe(a))).WriteTo(Path.Combine(caixa, "1.eml"));
+
+            var verificacao = Verificacao(12);
+            verificacao.BaixarMensagens();
+            Assert.Equal(1, Importados(12));
+            Mensagem("NFe", Anexo(b + "-nfe.xml", "application/xml", Nfe(b))).WriteTo(Path.Combine(caixa, "2.eml"));
+            verificacao.BaixarMensagens();
+
+            Assert.Equal(new[] { a, b }, Consultar("SELECT chaveacesso FROM xmldocumentoeletronico WHERE filial = 12 ORDER BY 1"));
+            Assert.Equal(2, Importados(12));
+            // With 1 as the last flag both messages must still exist somewhere under the folder.
+            Assert.Equal(2, Directory.GetFiles(caixa, "*.eml", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
         public void Exchange_PassagemSemMensagensNaoLidasNaoFalha()
         {
-            string caixa = Path.Combine(Path.GetTempPath(), "miletec-ews-vazia", "EWS", "Exchange.asmx");
-            if (Directory.Exists(caixa))
-                Directory.Delete(caixa, true);
-            Directory.CreateDirectory(caixa);
+            string caixa = CaixaExchange("miletec-ews-vazia");
             Filial(Database, 7, 3, "ews7@drt.test", Senha, 2, new Uri(caixa).AbsoluteUri);
 
             // With an empty folder the pass must return an empty result instead of throwing.
